Friend requests do not reliably answer the code that made them. When two requests for the same command overlap, the later callback runs for both replies and the earlier caller hears nothing. A request made without a callback sets off an older one again. When a request errors out, nobody is told, so a screen can wait forever. Every request should answer its own caller only. Callers should also be able to pass an optional failure callback, used for errors and for replies the server marks unsuccessful. Calls that pass only today's callback must keep compiling and still finish on unsuccessful replies.

The present code keeps callbacks in m_CallBacks, a dictionary keyed by command id. Each request method writes cb into the slot for its command and then posts the command with OnOk and OnError as handlers. When a reply arrives, OnOk looks the id up again and runs whatever the slot holds at that moment. The slot records which command was asked for, not who asked, and that is the root of the problem.

Take two calls to RequesAllFriendList, first with callback A and then with callback B, both made before any reply comes back. The second call overwrites the slot, so the table holds only B. The first reply runs B, and the second reply runs B again. A runs zero times and B runs twice. This is not a far-fetched sequence: the scene controller requests the full list with two different callbacks, and a friend frame requests it with a third, so three handlers compete for one slot.

The null case goes wrong in a similar way. If cb is null, the methods skip the table but still post the command. Suppose DeleteFriend-style traffic has left callback A in a slot and a later request for the same command passes null. The new reply finds A and runs it a second time, for a request A had nothing to do with. Entries are never removed, so this can happen long after A's own request is over.

The error path is the other half. OnError has a switch with one case, SEARCH_BY_ID, and that case is empty. No callback runs, whatever the command. A caller that disables a button or shows a waiting state until its callback fires has no signal to undo that. The same gap exists in a quieter form for replies with success other than 1: the callback does run, but RequestFinished takes no arguments, so the caller cannot tell that the stored field was left alone and may still hold an earlier result.

I want the callbacks to travel with the request. A small private class, FriendRequest, holds the model, the finished callback and the failure callback, and its own OnOk and OnError methods are what I pass to postCommand. The two methods have the same parameters as the handlers passed today, so the call into NvNetworkHandler keeps its shape. With that in place the table has no job left and can go.

I considered a queue of callbacks per command id, taking the oldest one on each reply. It would cure the simple overlap, but it assumes that replies arrive in the order of the requests and that every request ends in exactly one handler call. Those are properties of the network handler that I would have to verify, and one dropped request would shift every later answer to the wrong caller. Binding the callback to the handler object needs neither assumption. The handler methods also receive a userObj, but the present calls never supply one, so I would rather not build on it.

For failures I add a delegate, RequestFailed, taking the message id and the object the network handler delivered. I pass that object as it is because its type on the error path still has to be checked; on an unsuccessful reply it is a MsgBase, which the receiver can cast to read success. Each public method takes the failure callback as a last parameter defaulting to null. Existing callers pass one RequestFinished, after a player id where there is one, and those calls compile untouched.

The rule for unsuccessful replies needs care, because today's callback runs for them. If I simply sent them to the failure side, a caller with no failure callback would lose a signal it gets now. So the failure callback replaces the finished one only when the caller supplied it. For AcceptFriend answered with success 0, a caller passing just cb gets cb once, as it does now. A caller passing both gets only onFailed, with the accept command's id and the reply. With success 1, cb runs in both cases.

The accept, refuse, delete and cancel replies store nothing and their success is not looked at today. I therefore treat a reply as refused only when it really is a MsgBase with success other than 1. If some command delivers another kind of object, it counts as finished, which is the present behaviour. That seems the safer reading, since I cannot assume what each of those replies contains.

Ordering has to stay as it is: callers read m_FriendsAll, m_FriendById and m_FriendsByLv inside their callbacks. FriendRequest.OnOk calls the model's OnOk first, which fills the field, and only then picks a callback. With two overlapping list requests, A therefore runs right after the first reply is stored and B right after the second, once each. When there is no finished callback to run, I keep the existing debug message with its text, so a null cb now produces that line and no longer wakes an older callback.

Six of the request methods differ only in their command and all send one "tgt_player_id" field. Once the table code is gone they would still repeat the argument, the request object and the post, so I move that into one private helper, PostToPlayer. The search by id calls id.ToString() before building its field, and I keep that call at the call site, so a null id fails there as it does now. The two requests without an argument post directly, and the level search keeps its trailing true.

One consequence is visible to callers and intended: a callback that used to be overwritten now runs. If a screen was unknowingly relying on the last one winning, it will do one more refresh, with freshly stored data. I think that is right, because each caller asked for it. If the network handler offers a retry after an error, onFailed may run and be followed later by cb when the retry succeeds; whether it does that needs checking, but the request object keeps both callbacks and would handle it.

Several comments describe the table and would become false: the file header, the remark on RequesAllFriendList that cb stays stored, the shared shape described above RequestFriend, and the notes in OnOk that point to a callback further down. They need to say that FriendRequest answers the caller. The old OnError method and its comment go away together, since the error handler now lives on the request.

Tests should drive the handlers with a fake network side. Two overlapping requests for one command must run each callback exactly once, in reply order. A null callback must not run any earlier one. An error must run onFailed once and never cb, and must do nothing when onFailed is absent. Success 0 must run cb alone without a failure callback and onFailed alone with one, leaving the stored field unchanged. Finally, a successful reply must have its field filled before cb runs.

@@ -1,11 +1,11 @@
 /*
- * Wraps the friend-related server commands for a scene. Each public request method stores the
- * caller's callback under the command id, then posts that command through the NvNetworkHandler
- * singleton with OnOk and OnError as handlers. OnOk switches on the message id and, on success,
- * keeps the reply in m_FriendsAll, m_FriendById or m_FriendsByLv. It also fills each friend's
- * portraitName from the reply's common resources. Only after that does it invoke the callback
- * stored for that id. The callback table is the only state shared between the request methods and
- * OnOk, so a callback can read the matching public field when it fires.
+ * Wraps the friend-related server commands for a scene. Each public request method wraps the
+ * caller's callbacks in a FriendRequest, then posts its command through the NvNetworkHandler
+ * singleton with that object's OnOk and OnError as handlers. The model's own OnOk switches on the
+ * message id and, on success, keeps the reply in m_FriendsAll, m_FriendById or m_FriendsByLv. It
+ * also fills each friend's portraitName from the reply's common resources. Only after that does
+ * the FriendRequest invoke a callback, so a callback can read the matching public field when it
+ * fires. Requests share no callback state, so each one answers only the caller that made it.
  */
 using UnityEngine;
 
@@ -31,11 +31,57 @@
     public MsgSearchByLevel m_FriendsByLv;
 
     /// <summary>
-    /// One callback slot per command id. A new request for the same command overwrites the earlier
-    /// callback. A request made with a null cb leaves the previous callback in place, so that
-    /// callback fires again for the new reply.
-    /// </summary>
-    private Dictionary<uint, RequestFinished> m_CallBacks = new Dictionary<uint, RequestFinished>();
+    /// Failure signal. It runs when the request errors out, and in place of RequestFinished when
+    /// the reply is a MsgBase whose success is not 1. obj is what the network handler delivered.
+    /// </summary>
+    public delegate void RequestFailed(uint msgId, object obj);
+
+    /// <summary>
+    /// One posted command together with the callbacks of the caller that made it. Its methods are
+    /// the handlers given to postCommand, so overlapping requests never see each other's callbacks.
+    /// </summary>
+    private class FriendRequest
+    {
+        private FriendsSceneModel m_Model;
+        private RequestFinished m_Finished;
+        private RequestFailed m_Failed;
+
+        public FriendRequest(FriendsSceneModel model, RequestFinished finished, RequestFailed failed)
+        {
+            m_Model = model;
+            m_Finished = finished;
+            m_Failed = failed;
+        }
+
+        public void OnOk(uint msgId, object obj, System.Object userObj)
+        {
+            // The model stores the reply first, so the callback can read it.
+            m_Model.OnOk(msgId, obj, userObj);
+
+            MsgBase msg = obj as MsgBase;
+            // Without a failure callback an unsuccessful reply still counts as finished.
+            if (m_Failed != null && msg != null && msg.success != 1)
+            {
+                m_Failed(msgId, obj);
+            }
+            else if (m_Finished != null)
+            {
+                m_Finished();
+            }
+            else
+            {
+                Utility.DebugLog("No such func!! + name : " + msgId);
+            }
+        }
+
+        public void OnError(uint msgId, object obj, object userObj)
+        {
+            if (m_Failed != null)
+            {
+                m_Failed(msgId, obj);
+            }
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -51,182 +97,74 @@
 
     /// <summary>
     /// Posts FRIEND_LIST_ALL with no argument of its own. If the id is not registered in
-    /// NvNetworkHandler, nothing is sent and cb never runs, though it stays stored.
-    /// </summary>
-    public void RequesAllFriendList(RequestFinished cb)
-    {
-        // A null cb skips registration only; the command is still posted.
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_FRIEND_LIST_ALL))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_FRIEND_LIST_ALL] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_FRIEND_LIST_ALL, cb);
-            }
-        }
+    /// NvNetworkHandler, nothing is sent and neither callback runs.
+    /// </summary>
+    public void RequesAllFriendList(RequestFinished cb, RequestFailed onFailed = null)
+    {
+        // The command is posted even when both callbacks are null.
+        FriendRequest request = new FriendRequest(this, cb, onFailed);
         NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_FRIEND_LIST_ALL, null,                                                                     
-                OnOk, OnError);
+                request.OnOk, request.OnError);
     }
 
     /// <summary>
     /// The id is sent as the "tgt_player_id" field. The reply lands in m_FriendById before cb is
     /// invoked.
     /// </summary>
-    public void RequestSearchFriendById(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_ID))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_SEARCH_BY_ID] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_ID, cb);
-            }
-        }
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id.ToString());
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_ID, arg,
-                OnOk, OnError);
+    public void RequestSearchFriendById(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_SEARCH_BY_ID, id.ToString(), cb, onFailed);
     }
 
     /// <summary>
     /// The only request here posted with suppressSystemError set to true; the flag is passed on to
     /// the routine.
     /// </summary>
-    public void RequestSearchFriendByLv(RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_LV))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_SEARCH_BY_LV] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_LV, cb);
-            }
-        }
+    public void RequestSearchFriendByLv(RequestFinished cb, RequestFailed onFailed = null)
+    {
+        FriendRequest request = new FriendRequest(this, cb, onFailed);
         NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_SEARCH_BY_LV, null,                                                                     
-                OnOk, OnError, true);
-    }
-
-    /// <summary>
-    /// RequestFriend and the delete, ignore, accept and cancel methods below share one shape: store
-    /// cb, then send a single "tgt_player_id" field.
-    /// </summary>
-    public void RequestFriend(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND, cb);
-            }
-        }
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND, arg,
-                OnOk, OnError);
-
-    }
-
-    public void RequestDeleteFriend(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_DELETE_FRIEND))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_DELETE_FRIEND] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_DELETE_FRIEND, cb);
-            }
-        }
-
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_DELETE_FRIEND, arg,
-                 OnOk, OnError);
-
+                request.OnOk, request.OnError, true);
+    }
+
+    /// <summary>
+    /// RequestFriend and the delete, ignore, accept and cancel methods below share one shape: each
+    /// sends a single "tgt_player_id" field through PostToPlayer.
+    /// </summary>
+    public void RequestFriend(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_REQUEST_FRIEND, id, cb, onFailed);
+    }
+
+    public void RequestDeleteFriend(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_DELETE_FRIEND, id, cb, onFailed);
     }
 
     /// <summary>
     /// Maps to the REFUSE_FRIEND command.
     /// </summary>
-    public void IgnoreFriend(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_REFUSE_FRIEND))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_REFUSE_FRIEND] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_REFUSE_FRIEND, cb);
-            }
-        }
-
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_REFUSE_FRIEND, arg,
-                OnOk, OnError);
-    }
-
-    public void AcceptFriend(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_ACCEPT_FRIEND))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_ACCEPT_FRIEND] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_ACCEPT_FRIEND, cb);
-            }
-        }
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_ACCEPT_FRIEND, arg,
-                OnOk, OnError);
+    public void IgnoreFriend(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_REFUSE_FRIEND, id, cb, onFailed);
+    }
+
+    public void AcceptFriend(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_ACCEPT_FRIEND, id, cb, onFailed);
     }
 
     /// <summary>
     /// Maps to the REQUEST_FRIEND_CANCEL command.
     /// </summary>
-    public void CancelApplyFriend(string id, RequestFinished cb)
-    {
-        if (cb != null)
-        {
-            if (m_CallBacks.ContainsKey((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND_CANCEL))
-            {
-                m_CallBacks[(uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND_CANCEL] = cb;
-            }
-            else
-            {
-                m_CallBacks.Add((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND_CANCEL, cb);
-            }
-        }
-        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-        arg.addField("tgt_player_id", id);
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_REQUEST_FRIEND_CANCEL, arg,
-                OnOk, OnError);
-    }
-
-    /// <summary>
-    /// Success handler for every command posted above. The switch updates state for the commands
-    /// that carry data, and the shared callback lookup runs afterwards for every msgId.
+    public void CancelApplyFriend(string id, RequestFinished cb, RequestFailed onFailed = null)
+    {
+        PostToPlayer(ENetworkCmd.eNC_MSG_REQUEST_FRIEND_CANCEL, id, cb, onFailed);
+    }
+
+    /// <summary>
+    /// Stores the reply of every command posted above. The switch updates state for the commands
+    /// that carry data; the FriendRequest that received the reply answers its caller afterwards.
     /// </summary>
     private void OnOk(uint msgId, object obj, System.Object userObj)
     {
@@ -237,7 +175,7 @@
                 {
                     MsgBase msg = obj as MsgBase;
                     // Only success 1 stores the reply; success 0 or any other value leaves the
-                    // field untouched, and the callback still runs below.
+                    // field untouched. FriendRequest then picks the callback to run.
                     if (msg.success == 1)
                     {
                         m_FriendsAll = obj as MsgFriendListAll;
@@ -299,7 +237,7 @@
                 }
                 break;
 
-            // These replies store nothing; only the callback below runs.
+            // These replies store nothing; FriendRequest only runs a callback for them.
             case (uint)ENetworkCmd.eNC_MSG_DELETE_FRIEND:
             case (uint)ENetworkCmd.eNC_MSG_REFUSE_FRIEND:
             case (uint)ENetworkCmd.eNC_MSG_ACCEPT_FRIEND:
@@ -313,33 +251,18 @@
                 }
                 break;
         }
-        RequestFinished func;
-        // Runs for any msgId and any success value. A missing entry, for example when the request
-        // was made with a null cb and none was stored before, only logs the id.
-        if (m_CallBacks.TryGetValue(msgId, out func))
-        {
-            func();
-        }
-        else
-        {
-            Utility.DebugLog("No such func!! + name : " + msgId);
-        }
-    }
-    /// <summary>
-    /// No branch takes any action, and no stored callback is invoked on this path. Entries in
-    /// m_CallBacks stay until a later request overwrites them.
-    /// </summary>
-    private void OnError(uint msgId, object obj, object userObj)
-    {
-        switch ((ENetworkCmd)msgId)
-        {
-            case ENetworkCmd.eNC_MSG_SEARCH_BY_ID:
-                {
-
-                }
-                break;
-        }
-
+    }
+
+    /// <summary>
+    /// Posts a command whose only argument is the target player, bound to this caller's callbacks.
+    /// </summary>
+    private void PostToPlayer(ENetworkCmd cmd, string id, RequestFinished cb, RequestFailed onFailed)
+    {
+        NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
+        arg.addField("tgt_player_id", id);
+        FriendRequest request = new FriendRequest(this, cb, onFailed);
+        NvNetworkHandler.getInstance().postCommand((uint)cmd, arg,
+                request.OnOk, request.OnError);
     }
 
 }
